The label handles multi-line text poorly. When the text contains line breaks, horizontal alignment moves the text as one block, but each line inside that block stays left-aligned. A centred two-line caption therefore does not look centred. Text that is wider than the padded frame also never wraps and simply runs past the edges.

Lines should be aligned one by one inside the padded frame. The label should also offer an opt-in `WordWrap` setting that breaks long lines at spaces so they fit the frame width. Single-line labels without wrapping must look exactly as they do now.

Today `Draw` measures the whole `Text` with `Font.MeasureString` and gets a single size for it. It then asks `ResolveLocation` for one X and one Y, and hands the whole string to `DrawString` at that one position.

For a single line this is correct. For text containing '\n' it is not. The width returned by `MeasureString` is the width of the longest line, so `Center` and `End` place the block as a whole. `DrawString` then starts every line at the same X. Under `Center`, a short second line under a long first line ends up flush with the first line's left edge instead of centred beneath it.

There is also no way to keep long text inside the frame. Nothing breaks a line, so anything wider than the padded span overflows. The `ResolveLocation` comment already says such text starts before `begin` under `End` or `Center`.

The fix is to move layout from "one string" to "a list of lines". I'll add a helper, `BuildLines`, that splits `Text` on '\n' and strips a trailing '\r' from each piece. When the new `WordWrap` property is set, it also greedily breaks each piece at spaces. It adds words to the current line while `Font.MeasureString` of the candidate line stays within the padded width, and starts a new line when the next word would push it over.

A word that is wider than the span on its own is still placed on a line of its own, and the helper never splits inside a word. That keeps the wrapping predictable. It also means `ResolveLocation`'s existing behaviour for over-long text still applies, only now per line. I'll reword its summary to say so.

I considered keeping the single `DrawString` call and only inserting '\n' characters for wrapping. That fixes overflow but not the per-line alignment, which is the more visible defect. Drawing each line separately is the only way to give each line its own X.

Vertical placement must not drift for existing labels. So I won't compute the block height as line count times `Font.LineSpacing`. Instead I'll take `Font.MeasureString` of the lines joined back with '\n'. For unwrapped text without '\r' that is the same string as `Text`, so the height passed to `ResolveLocation` is identical to today's `textSize.Y`. Within the block, successive lines step down by `Font.LineSpacing`, which is how `DrawString` spaces lines itself. I expect the line positions to match what a single multi-line `DrawString` produced, but the exact baseline of later lines is worth checking on screen with a real font.

Horizontally, each line is measured on its own and positioned with `ResolveLocation`, using the same padded left and right bounds as before. I'll pull those four padded edges into locals so that wrapping and alignment use the same numbers.

A worked example makes the difference concrete. Suppose the frame spans X 10 to 110 with no padding, alignment is `Center`, and the text is "AAAA\nBB", where the lines measure 40 and 20 wide.
- Today the block width is 40, so both lines start at 10 + (100 − 40)/2 = 40.
- With the change, the first line still starts at 40, and the second starts at 10 + (100 − 20)/2 = 50. That is genuinely centred.
- A single-line label such as "TRY AGAIN" gets exactly the same X and Y as now, because its only line measures the same as the whole text.

A wrapping example: with `WordWrap` set, a span of 100, and words "one", "two", "three" measuring so that "one two" is 80 and "one two three" is 130, the lines become "one two" and "three". Each line is then aligned on its own.

Edge cases need some care.
- An empty or null `Text` still reads as empty through the property. Splitting yields one empty line, so `DrawString` gets "" just as it does today.
- Consecutive spaces produce empty words. These are kept, so spacing inside a line is preserved.
- If the padded width is zero or negative, every word lands on its own line, which is the least surprising result.
- `WordWrap` defaults to false. Callers that set `Font`, `Text` and alignments, as the scene code does for button labels and the author line, get unchanged output unless their text contains explicit line breaks. In that case they now get per-line alignment, which is the intended change.

`Font` must still be set before drawing, and I'll keep that comment next to the first use. The header comment has to be updated to describe line-by-line placement and the new wrap default, and the file needs `System.Collections.Generic` for `List<string>`.

Tests should pin down several things:
- A single-line label produces the same position as before under every alignment.
- A two-line text under `Center` and `End` yields different X values per line, computed from each line's own width.
- "\r\n" breaks behave like "\n".
- With `WordWrap` on, breaks happen only at spaces, and an over-long word stays whole on its own line.
- With `WordWrap` off, a long line is never broken.

@@ -1,12 +1,14 @@
 /*
- * Draws a text label: fills the background, measures the text with its font, and places it inside
- * the padded frame on each axis through ResolveLocation. Until they are set, alignment is Begin,
- * padding is zero and the background is transparent.
+ * Draws a text label: fills the background, splits the text into lines (at line breaks and, with
+ * WordWrap, at spaces to fit the padded width), and places the block vertically and every line
+ * horizontally inside the padded frame through ResolveLocation. Until they are set, alignment is
+ * Begin, padding is zero, wrapping is off and the background is transparent.
  */
 using Raldavan.Game.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace Raldavan.Game.GUI
 {
@@ -40,23 +42,37 @@
 
         public EdgeInsetsRect Padding { get; set; }
 
+        /// <summary>
+        /// When set, lines wider than the padded frame are broken at spaces.
+        /// </summary>
+        public bool WordWrap { get; set; }
+
         public override void Draw(SpriteBatchEx spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null);
 
             spriteBatch.FillRectangle(OnScreenFrame, BackgroundColor);
 
+            float left = OnScreenFrame.Left + Padding.Left;
+            float right = OnScreenFrame.Right - Padding.Right;
+            float top = OnScreenFrame.Top + Padding.Top;
+            float bottom = OnScreenFrame.Bottom - Padding.Bottom;
+
             // Font must be set before drawing.
-            Vector2 textSize = Font.MeasureString(Text);
+            List<string> lines = BuildLines(Text, right - left);
+            float blockHeight = Font.MeasureString(string.Join("\n", lines.ToArray())).Y;
 
-            Vector2 position = new Vector2(
-                ResolveLocation(HorizontalAlignment, OnScreenFrame.Left + Padding.Left,
-                    OnScreenFrame.Right - Padding.Right,
-                    textSize.X),
-                ResolveLocation(VerticalAlignment, OnScreenFrame.Top + Padding.Top,
-                    OnScreenFrame.Bottom - Padding.Bottom, textSize.Y));
+            float y = ResolveLocation(VerticalAlignment, top, bottom, blockHeight);
 
-            spriteBatch.DrawString(Font, Text, position, TextColor);
+            foreach (string line in lines)
+            {
+                float lineWidth = Font.MeasureString(line).X;
+                Vector2 position = new Vector2(ResolveLocation(HorizontalAlignment, left, right, lineWidth), y);
+
+                spriteBatch.DrawString(Font, line, position, TextColor);
+
+                y += Font.LineSpacing;
+            }
 
             spriteBatch.End();
         }
@@ -67,9 +83,51 @@
         }
 
         /// <summary>
+        /// Splits the text into the lines that are drawn. Line breaks always start a new line; with
+        /// WordWrap set, a line that would be wider than maxWidth is broken at spaces. A single word
+        /// wider than maxWidth keeps a line of its own.
+        /// </summary>
+        private List<string> BuildLines(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string paragraph = rawLine.TrimEnd('\r');
+
+                if (!WordWrap)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string current = null;
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+
+                    if (current != null && Font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                lines.Add(current);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Returns the start coordinate for text of size textSize within begin to end. Example with
-        /// begin 10, end 110 and size 40: Begin gives 10, End gives 70, Center gives 40. Text
-        /// longer than the span starts before begin under End or Center.
+        /// begin 10, end 110 and size 40: Begin gives 10, End gives 70, Center gives 40. A line or
+        /// block longer than the span starts before begin under End or Center.
         /// </summary>
         private float ResolveLocation(ETextAlignment alignment, float begin, float end, float textSize)
         {
